Without a certificate, the net.tcp host takes its port from only the first address of the first event server registration. If that registration holds no address, startup fails even when a later one does. An address that carries no port produces port 1 instead of the usual 22333, and a malformed or too-high one stops startup outright. The host should start on the first registered address that gives a valid port, and mention skipped addresses in the log. Ports chosen from good addresses must stay as they are. When nothing usable is registered, the existing "Event server not found in registered services" error should be raised, also for malformed addresses.

The port for the net.tcp host comes from what the event server has registered, and CreateNoCertificateHost reads that very narrowly. It looks at registeredServiceUriInfoList[0] and, inside it, at UriArray[0]. Whatever stands there decides the port. Everything further along in either collection is ignored, whether or not the first item is any good.

The first consequence is in the guard. It throws DRARIVELException when the list is empty, which is right, but also when the first registration has an empty UriArray. With two registrations, the first empty and the second holding an address on port 22331, the present lines report that the event server is not found in the registered services, although it plainly is. Under the new lines the outer loop finds nothing in the first registration, moves on to the second, and the service gets 22333.

The second consequence is in the arithmetic. The code compares the port with zero to detect that none is given, and falls back to 22333 in that case. But Uri.Port does not report a missing port as zero. It returns the default port of the scheme where there is one, and -1 where there is none. So -1 slips past the comparison, goes into the else branch and becomes 1 after two is added. The fallback was evidently meant for this very situation and never catches it.

This is easier to hit than it sounds. A registered value that is just a host name and 22331 joined by a colon, with no scheme, still parses as an absolute Uri: the host name is taken as the scheme and the number as the path, so Port is -1. Today the host address is then built with port 1. With the comparison changed to zero or below, the same value gives 22333. That fallback is not a parse of the number after the colon, so an unusual port written in that form would still end up on 22333; I accept that, because guessing at the intent of a value without a scheme goes beyond what this method should do.

Third, the Uri constructor throws UriFormatException on text that is not an absolute address, so one malformed value ends startup even when a perfectly good one follows it. The top of the range has a similar problem. A registered port of 65534 becomes 65536, which no TCP port can be, and the failure only shows up three statements later when the net.tcp address is parsed. Both are cases where this one address is unusable, not cases where the event server is missing.

I therefore want one question answered per address: does it give a port the service can listen on? A small private method, TryGetServicePort, does that. It parses with Uri.TryCreate, treats a port of zero or below as not given and returns the default, adds two otherwise, and refuses a result above IPEndPoint.MaxPort. CreateNoCertificateHost then walks the registrations and their addresses in order and stops at the first success. The two numbers become constants, so the field initialiser and the fallback cannot drift apart.

A smaller fix would be to change the comparison to zero or below and leave the rest. That cures port 1 but not the empty first registration or the malformed first address, and all of them come from the same assumption that the first item is present and well formed. The opposite extreme, searching all addresses for the best one, for instance preferring explicit ports, would change which port is picked when several good addresses are registered. Keeping registration order and taking the first usable one leaves that choice as it is today.

That matters because whoever connects to this service probably works out its port from the same registration by the same plus-two rule, which I should check on the client side. For that reason I leave scheme defaults alone. An http address without an explicit port reports 80 and gives 82 now, and it keeps giving 82. It looks odd, but treating it as missing would move the service to a different port for an installation that works today. Similarly, 22331 still gives 22333, and an explicit zero still gives 22333.

The error contract needs some care. When no address passes, the method throws the same DRARIVELException with the same text. What changes is that a lone malformed address, or a lone one whose port is too high, now ends in that exception too instead of a UriFormatException. CommunicationServiceManager creates the object and then calls Open on it, and it closes an instance that is not open. It probably treats any exception from construction as a failed start and tries again, so the change of type should not matter there, but that handler is worth a look.

Skipping silently would hide a bad registration, so each rejected address is written through the same EnvironmentManager log call, under the same CommunicationService:URL label that already announces the chosen address. I pass false as the first argument as that call does, since a skipped address is not a failure while another one works. If startup is retried while nothing usable is registered, the line repeats per attempt, which I find acceptable next to a service that will not start.

Passing the _port field as the out argument means a rejected address leaves the default in it. That is harmless: either a later address overwrites it or the exception follows and no host is built. The comments that describe the old rule, including the opening one that speaks of the event server's registered address, have to say that the first usable address counts.

Tests should pin down the port rule itself: 22331 gives 22333, 65533 gives 65535, 65534 is refused, zero and a missing port give 22333, and text that is not absolute is refused. For the selection, an empty first registration followed by a good one must yield the good one's port, two good addresses must yield the first, and a set with nothing usable must raise DRARIVELException with its present text.

@@ -2,12 +2,14 @@
  * Builds and owns the WCF host that exposes one shared CommunicationService instance. The
  * constructor picks the transport once. With a certificate reported by the base class, it creates
  * an HTTPS host on the configured web service port with transport security. Otherwise it creates a
- * net.tcp host whose port is derived from the event server's registered address.
+ * net.tcp host whose port is derived from the first usable address registered for the event
+ * server.
  * CommunicationServiceManager calls Open, polls IsOpen and calls Close, and builds a new instance
  * whenever the host stops being opened, since a WCF host cannot be reopened once closed or
  * faulted.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -32,9 +34,19 @@
         private readonly VmoTokenValidation _tokenValidation;
 
         /// <summary>
+        /// Port used when the registered event server address gives none
+        /// </summary>
+        private const int DefaultServicePort = 22333;
+
+        /// <summary>
+        /// Distance from the registered event server port to the port of this service
+        /// </summary>
+        private const int ServicePortOffset = 2;
+
+        /// <summary>
         /// Local port number
         /// </summary>
-        private int _port = 22333;
+        private int _port = DefaultServicePort;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationWebService" /> class.
@@ -124,26 +136,25 @@
         private System.ServiceModel.ServiceHost CreateNoCertificateHost()
         {
             var registeredServiceUriInfoList = Configuration.Instance.GetRegisteredServiceUriInfo(Configuration.MAPServiceId, Configuration.Instance.ServerFQID.ServerId);
-            // Throws when the event server has no registered URI, and the manager treats this as a
-            // startup failure and retries later.
-            if (registeredServiceUriInfoList.Count == 0 || registeredServiceUriInfoList[0].UriArray.Count == 0)
+            // The first usable address in registration order decides the port.
+            bool portFound = false;
+            for (int i = 0; i < registeredServiceUriInfoList.Count && !portFound; i++)
+            {
+                var uriArray = registeredServiceUriInfoList[i].UriArray;
+                for (int j = 0; j < uriArray.Count && !portFound; j++)
+                {
+                    portFound = TryGetServicePort(uriArray[j], out _port);
+                    if (!portFound)
+                    {
+                        EnvironmentManager.Instance.Log(false, "CommunicationService:URL", "Skipping unusable registered address: " + uriArray[j], null);
+                    }
+                }
+            }
+            // Throws when the event server has no usable registered URI, and the manager treats
+            // this as a startup failure and retries later.
+            if (!portFound)
             {
                 throw new DRARIVELException("Event server not found in registered services");
-            }
-            var uriInfo = registeredServiceUriInfoList[0];
-            if (uriInfo.UriArray.Count > 0)
-            {
-                // The service takes the registered port plus two: for example, 22331 gives 22333,
-                // while a zero port falls back to 22333 itself.
-                _port = new Uri(uriInfo.UriArray[0]).Port;
-                if (_port == 0)
-                {
-                    _port = 22333;
-                }
-                else
-                {
-                    _port += 2;
-                }
             }
             string uri = $"net.tcp://{Environment.MachineName}:{_port}/CommunicationService";
             EnvironmentManager.Instance.Log(false, "CommunicationService:URL", uri, null);
@@ -177,6 +188,38 @@
             return serviceHost;
         }
 
+        /// <summary>
+        /// Derives the net.tcp service port from one registered event server address. Returns
+        /// false when the address is malformed or leaves no valid port for the service.
+        /// </summary>
+        private static bool TryGetServicePort(string registeredAddress, out int servicePort)
+        {
+            servicePort = DefaultServicePort;
+
+            Uri registeredUri;
+            if (!Uri.TryCreate(registeredAddress, UriKind.Absolute, out registeredUri))
+            {
+                return false;
+            }
+
+            // Uri.Port is -1 when the address has no port and its scheme has no default one; this
+            // and an explicit zero port both fall back to the default service port.
+            if (registeredUri.Port <= 0)
+            {
+                return true;
+            }
+
+            // The service takes the registered port plus two: for example, 22331 gives 22333.
+            int offsetPort = registeredUri.Port + ServicePortOffset;
+            if (offsetPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            servicePort = offsetPort;
+            return true;
+        }
+
         private System.ServiceModel.ServiceHost CreateCertificateHost()
         {
             // Uses the base class's web service port and places the service under the Central
